In the evening part of the schedule edit form, the visit time, exception, planned call and remark inputs are only as wide as their content, so an empty one is a sliver beside its check box. They should fill the row, so people can see and tap them.

Each of the four check box rows is a horizontal StackLayout that simply receives its children: visitTimeEntry, exceptionPicker, callPlannedEntry and remarkEditor each follow a check box, and exceptionMapButton closes the exception row. A horizontal stack measures a child and gives it the width it asks for; leftover space goes only to children whose horizontal options expand. Nothing in these rows asks for that, and the default option, Fill, does not expand along the stack's own direction. An empty text input asks for very little, so it probably shows up as a narrow strip that grows as someone types, with the rest of the row blank.

I want the input in each row to use FillAndExpand. A fixed WidthRequest would be wrong on some screen widths, and a Grid per row would replace a structure that otherwise works. I could set the option on the four controls separately, but the rule belongs to the row, so I prefer one small private helper, CreateEveningRow, that takes the check box, the input and an optional trailing view. A row added later then gets the behaviour without anyone having to remember it. The class is partial, so the name carries "Evening" to stay clear of the other sections.

Take a row 360 units wide, a check box that measures 32 and the default spacing of 6. If the empty visit time input asks for 10, it gets 10 today and 312 units stay blank; with expansion it gets 322. In the exception row, with a map button measuring 40, the picker gets 360 - 32 - 40 - 12 = 276, and the button sits at the right edge instead of directly after the picker. That shift is the one other thing a user would notice.

The order of rows and the order inside them must hold: check box first, then input, then the map button where there is one. fieldForceLayout and saveButton sit directly in the outer vertical stack, which already stretches them, so they need nothing. CreateEveningSection keeps its signature, so the page that places it after the morning and details views is unaffected. A test should pin down that the second child of each of the four rows expands horizontally, that the check box and the map button do not, and that the exception row still has three children. The morning section may have the same weakness, which still has to be checked separately.

@@ -16,6 +16,21 @@
 {
     public partial class ScheduleEditPage : ContentPage
     {
+        /// <summary>
+        /// Puts a check box and its input on one line. A horizontal stack gives a child only the
+        /// width it asks for, so the input has to expand to fill the rest of the row.
+        /// </summary>
+        private static View CreateEveningRow(CheckBox checkBox, View input, View trailing = null)
+        {
+            input.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { checkBox, input } };
+            if (trailing != null)
+                row.Children.Add(trailing);
+
+            return row;
+        }
+
         /// <summary>
         /// Returns a new, unattached view tree on each call, so a caller should add it to the page
         /// once.
@@ -84,10 +99,10 @@
             {
                 Children =
                 {
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { visitTimeCheckBox, visitTimeEntry } },
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { exceptionCheckBox, exceptionPicker, exceptionMapButton } },
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { callPlannedCheckBox, callPlannedEntry } },
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { remarkCheckBox, remarkEditor } },
+                    CreateEveningRow(visitTimeCheckBox, visitTimeEntry),
+                    CreateEveningRow(exceptionCheckBox, exceptionPicker, exceptionMapButton),
+                    CreateEveningRow(callPlannedCheckBox, callPlannedEntry),
+                    CreateEveningRow(remarkCheckBox, remarkEditor),
                     fieldForceLayout,
                     saveButton
                 }
